The background-colour dialog handles a bad colour code poorly. Full-width digits, which are easy to type with a Chinese input method, make the code parser throw instead of rejecting the code. Every other problem shows the same vague button text, "颜色代码，存在错误". A failed paste gives only "颜色代码格式错误！", and an empty clipboard gives that same message.

The dialog should reject full-width digits cleanly and say what is wrong: the code is empty, a number is missing, full-width digits were used, or one channel (red, green or blue) is out of range. A failed paste should also show what was pasted.

The dialog funnels every route into the edit box text. `编辑框_背景颜色_TextChanged` trims that text and passes it to `转换颜色`. On success it recolours the box and enables `按钮_修改属性`. On failure it disables the button and sets its caption to the fixed string "颜色代码，存在错误". The paste handler calls the same parser and, on failure, shows "颜色代码格式错误！" in a message box. So the parser is the one place that knows why a code is bad, and today it throws that knowledge away. It returns only a bool and White.

There is also a real crash in the parser. The pattern uses `\d`, and in .NET `\d` matches any Unicode decimal digit, including the full-width ones a Chinese input method produces. The captured groups then go straight into `int.Parse`. `int.Parse` only understands ASCII 0–9, so full-width digits make it throw a FormatException.

Take the input "２５５,０,０". Under the present lines the regex matches, `int.Parse("２５５")` throws, and the exception escapes from the TextChanged handler. That is an unhandled exception in a UI event, simply from typing.

Under the new lines the pattern uses `[0-9]` and `[^0-9]`, so this input does not match. The parser then sees full-width digits in the text and reports "请使用半角数字". The button shows that text and stays disabled.

I considered keeping `\d` and switching to `int.TryParse`. That only turns the crash into the same vague failure. It also leaves the odd case where `\d` swallows characters the code cannot read. Normalising full-width digits to ASCII would silently accept a new input format. That is a behaviour change beyond error handling, and the stored `参数属性` text would then differ from what the colour was parsed from. Restricting the pattern to ASCII and naming the problem is the honest fix.

So `转换颜色` gains a third out parameter carrying a short reason, and it assigns White once at the top, which keeps "every failure returns White" true. A null or whitespace-only code gives "颜色代码为空". A text with no match gives either the full-width message or "需要 R,G,B 三个数字". For an out-of-range channel, the existing red, green and blue checks each name their channel and value, for example "绿色 300 超出 0~255".

On success the reason is an empty string. The method is private and its only callers are the TextChanged and paste handlers, so changing its signature touches nothing outside the class. The reasons are kept short because they appear as the caption of a 130-pixel button.

The second example is "12,300,40". Today it matches, green parses as 300, and the button reads "颜色代码，存在错误". With the new lines the caption reads "绿色 300 超出 0~255". A valid code such as "095,176,255" behaves exactly as before. It still yields 95, 176, 255, still recolours the box, and still restores the caption "修改属性".

The separator changes from `[^\d]` to `[^0-9]`. This means a full-width digit could in principle act as a separator between ASCII numbers. I accept that edge. Such input was never read as those three numbers before, and the three captured numbers are still range-checked.

The paste handler reads `程序.粘贴文本`, which probably returns an empty string when the clipboard holds no text, and possibly null. Under the present lines an empty string fails the match and gives the generic format message. A null would reach `Regex.Match` and throw. The handler now checks for null or whitespace first and says the clipboard has no text, without calling the parser.

For any other bad paste, the message box keeps the "颜色代码格式错误！" headline and adds two lines. The first shows the pasted text, trimmed and cut to 50 characters so a large clipboard cannot flood the dialog. The second gives the reason from the parser. The title "参数错误" stays, and a valid paste still goes through `指标对象.RGB` into the box.

Two comments become stale and need mending. The header and the TextChanged comment both say a bad code shows a generic error, and now the button names the specific problem. The regex comment also has to say that only ASCII digits count and why.

Tests should pin down several cases. "２５５,０,０" must return false with the full-width reason rather than throwing. "12,300,40" must name green and 300, and "999,0,0" must name red. "" and "   " must report an empty code, and "abc" must report missing numbers. "rgb(95 176 255)" must still succeed with 95, 176, 255 and an empty reason. For the paste path, an empty clipboard must not reach the parser.

@@ -4,8 +4,8 @@
  * builds two blank 2×11 grids. The Shown handler fills one grid with fixed presets and the other
  * with recently applied colours, and only then attaches the selection handlers. Clicking a cell,
  * typing and pasting all end in the edit box text, whose TextChanged handler parses it and enables
- * the apply button only for a valid code. The recent-colour list is static, so every instance of
- * this dialog shares it.
+ * the apply button only for a valid code; for an invalid one the button names the problem. The
+ * recent-colour list is static, so every instance of this dialog shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +190,10 @@
         private void 编辑框_背景颜色_TextChanged(object sender, EventArgs e)
         {
             // A valid code recolours the box as a live preview; an invalid one disables apply and
-            // shows the error as the button text, while the box keeps its last valid colour.
+            // shows the reason (empty, missing numbers, full-width digits or a channel out of range)
+            // as the button text, while the box keeps its last valid colour.
             var 颜色代码 = 编辑框_背景颜色.Text.Trim();
-            if (转换颜色(颜色代码, out var 颜色))
+            if (转换颜色(颜色代码, out var 颜色, out var 错误信息))
             {
                 编辑框_背景颜色.BackColor = 颜色;
                 按钮_修改属性.Text = "修改属性";
@@ -200,7 +201,7 @@
             }
             else
             {
-                按钮_修改属性.Text = "颜色代码，存在错误";
+                按钮_修改属性.Text = 错误信息;
                 按钮_修改属性.Enabled = false;
             }
         }
@@ -213,25 +214,43 @@
             // A valid paste is reformatted through 指标对象.RGB before going into the box, and
             // TextChanged then re-validates it.
             string 颜色代码 = 程序.粘贴文本;
-            bool 格式正确 = 转换颜色(颜色代码, out Color 颜色对象);
+            if (string.IsNullOrWhiteSpace(颜色代码))
+            {
+                MessageBox.Show("剪贴板中没有文本，请先复制颜色代码。", "参数错误");
+                return;
+            }
+            bool 格式正确 = 转换颜色(颜色代码, out Color 颜色对象, out string 错误信息);
             if (格式正确)
             {
                 编辑框_背景颜色.Text = 指标对象.RGB(颜色对象);
             }
             else
             {
-                MessageBox.Show("颜色代码格式错误！", "参数错误");
+                string 粘贴内容 = 颜色代码.Trim();
+                if (粘贴内容.Length > 50)
+                {
+                    粘贴内容 = 粘贴内容.Substring(0, 50) + "…";
+                }
+                MessageBox.Show($"颜色代码格式错误！\n粘贴内容：{粘贴内容}\n原因：{错误信息}", "参数错误");
             }
         }
 
         /// <summary>
         /// 转换颜色代码
         /// </summary>
-        private bool 转换颜色(string 颜色代码, out Color 颜色对象)
-        {
-            // Looks anywhere in the text for three runs of one to three digits, each split by any
-            // one non-digit: "095,176,255" and "rgb(95 176 255)" both yield 95, 176, 255.
-            var reg = @"(\d{1,3})[^\d](\d{1,3})[^\d](\d{1,3})";
+        private bool 转换颜色(string 颜色代码, out Color 颜色对象, out string 错误信息)
+        {
+            // Every failure returns White together with a short reason that fits on the apply button.
+            颜色对象 = Color.White;
+            if (string.IsNullOrWhiteSpace(颜色代码))
+            {
+                错误信息 = "颜色代码为空";
+                return false;
+            }
+            // Looks anywhere in the text for three runs of one to three ASCII digits, each split by
+            // any one non-digit: "095,176,255" and "rgb(95 176 255)" both yield 95, 176, 255. Only
+            // 0-9 counts, since \d would also take full-width digits that int.Parse cannot read.
+            var reg = @"([0-9]{1,3})[^0-9]([0-9]{1,3})[^0-9]([0-9]{1,3})";
             var match = Regex.Match(颜色代码, reg);
             if (match.Success)
             {
@@ -239,28 +258,31 @@
                 int green = int.Parse(match.Groups[2].Value);
                 int blue = int.Parse(match.Groups[3].Value);
                 // Three digits allow up to 999, so each channel is range-checked: "12,300,40"
-                // fails on 300. Every failure returns White.
+                // fails on 300 and the reason names the green channel.
                 if (red < 0 || red > 255)
                 {
-                    颜色对象 = Color.White;
+                    错误信息 = $"红色 {red} 超出 0~255";
                     return false;
                 }
                 if (green < 0 || green > 255)
                 {
-                    颜色对象 = Color.White;
+                    错误信息 = $"绿色 {green} 超出 0~255";
                     return false;
                 }
                 if (blue < 0 || blue > 255)
                 {
-                    颜色对象 = Color.White;
+                    错误信息 = $"蓝色 {blue} 超出 0~255";
                     return false;
                 }
                 颜色对象 = Color.FromArgb(red, green, blue);
+                错误信息 = string.Empty;
                 return true;
             }
             else
             {
-                颜色对象 = Color.White;
+                错误信息 = 颜色代码.Any(字符 => 字符 >= '０' && 字符 <= '９')
+                    ? "请使用半角数字"
+                    : "需要 R,G,B 三个数字";
                 return false;
             }
         }
